CurrencyGridLayout always assumes the flag sits beside the rate. In tall, narrow cells the flag, padding and gap use up most of the width, so the rate ends up tiny while most of the cell height stays empty. Let callers of `Plan` opt in, through a new last argument, to cells with the flag above the rate, used only where the rate becomes clearly larger. The returned plan must say which arrangement was chosen and give the height limits for the flag and the text. Callers that do not opt in must keep getting the same plans.

Today the plan knows one way to fill a cell: flag on the left, gap, rate on the right. The comment above Evaluate sets out the budget: the usable height is 0.88 of the cell, the flag may take up to 40 % of the cell width, and the rate gets whatever width is left. That suits a wide cell. In a narrow one, three things compete for the same horizontal space and the rate gets the remainder.

The padding and the gap make this worse, because both come from height. The inset is 0.06 of the cell height on each side, and the gap is 0.10 of the usable height. A taller cell therefore leaves less width for the rate, although the height is exactly what it has to spare. Choosing another number of rows cannot always help: one column in a narrow area is already as wide as a cell can be.

Take a cell of 100 by 200 and the text "0.79", whose aspect is about 1.63. The usable height is 176, the padding takes 24 in total, the gap 17.6 and the flag 40. That leaves 18.4 for the rate, so its height is about 11.3, in a cell with 176 usable units of height. With the flag on top, the text gets the full 76 inside the padding and the rate can be about 46.5 high, roughly four times as large.

So I want a second way to size a cell, and the planner should choose between the two by the score it already uses, which is the rate height. The alternatives inside the present model are weaker. Lowering FlagMaxShareOfWidth would shrink the flag in every cell where that share sets the flag size, including wide ones that are fine. Deriving the padding from the width would change plans that callers rely on today, and the flag would still take its share. Neither uses the empty height.

EvaluateStacked follows the same conventions as Evaluate: same usable height, same padding, same gap ratio. The differences are that the text width is the cell width minus the padding only, and that the flag takes its space from the height. Its height is the smallest of 0.45 of the usable height, the flag box limit, and what the text width allows at the box aspect. The text block gets the rest after flag and gap, so a flag limited by width leaves more room for text.

The rate keeps its two-thirds share, but of the text block instead of the whole usable height. That matters for the caller as well. BelvarioDevises limits its text elements to two thirds and one third of InnerHeight, so it treats the text as a block split in that proportion. Applying RateShareOfHeight to a separate text height keeps the same split when the flag sits above. The comment on that constant has to say so, because the share is no longer always of the usable height.

The plan then needs more than a boolean. BelvarioDevises uses InnerHeight as the flag's maximum height, and in a stacked cell that limit would let a flag narrower than the box grow into the text. I therefore expose FlagHeight and TextHeight next to IsStacked. Side by side, both equal InnerHeight, which matches the limits used today, so a caller can read them in either case. Gap keeps its name and size but becomes vertical when stacked, and its summary should state that.

Where the choice happens matters. I could add both arrangements of every shape to the candidate list and teach the tie-break about them, but that mixes two questions: how a cell is filled and how the grid is shaped. Deciding the arrangement first, inside the loop, leaves exactly one candidate per shape with its better score. The shape selection after it then probably needs no change, since it only compares candidates.

Stacking should not win on a hair's breadth, or cells would flip between two looks while a widget is resized. I reuse TieTolerance: stacked is taken only when the side-by-side score is below 0.92 of the stacked one. A cell of 210 by 200 with the same text shows why. Side by side gives about 51.7 and stacked gives 52.8, which is slightly more, yet 0.92 of 52.8 is about 48.6, so the flag stays beside the rate. The comment on the tolerance gains this second use.

For a wide cell nothing should change even when stacking is allowed. With 300 by 100, the side-by-side rate reaches two thirds of 88, about 58.7. Stacked, the flag takes 39.6 and the gap 8.8, which leaves 39.6 for text and a rate of 26.4. The comparison rejects stacking clearly, as it should.

The degenerate cases hold up. If the padding exceeds the cell width, the text width is floored at zero, so flag and rate are zero too and the strict comparison keeps the side-by-side arrangement when both scores are zero. The text block height cannot go negative, because the flag takes at most 0.45 and the gap 0.10 of the usable height. No division is new in kind: textAspect is used as before, and FlagBoxAspect is a constant.

Compatibility comes from the new argument being last and defaulting to false. The calls in BelvarioDevises compile as they stand, and for them the loop skips the stacked sizing, IsStacked is false and every existing member gets the value it gets now. An assembly that calls Plan has to be rebuilt against the changed signature, which is normal inside one program. I keep the behaviour opt-in because a renderer that ignores IsStacked would lay out a stacked plan side by side with the wrong limits.

The chosen candidate has to remember its arrangement, so Candidate gets a Stacked property and the final sizing branches on it. Both sizing calls must receive the same floored cell size as during scoring, otherwise the reported rate height could differ from the score that won. The declarations move ahead of the branch, and the side-by-side branch fills the two height limits from innerHeight.

Tests should fix both sides of the switch. An area of 100 by 600 with three items and an aspect of 1.96 / 1.2 should, without the argument, give three rows and one column with a rate height near 11.3 and IsStacked false. With it, the grid stays the same but IsStacked is true, TextWidth is 76, FlagHeight is about 52.3, TextHeight about 106.1 and the rate near 46.5. A further case at 210 by 200 with one item should keep the flag beside the rate, and any stacked plan should satisfy FlagHeight plus Gap plus TextHeight equal to InnerHeight, within rounding.

@@ -17,9 +17,32 @@
 		public double CellHeight { get; set; }
 		public double InnerHeight { get; set; }
 		public double FlagWidth { get; set; }
+
+		/// <summary>
+		/// space between flag and rate: horizontal when they sit side by side,
+		/// vertical when <see cref="IsStacked"/> is set
+		/// </summary>
 		public double Gap { get; set; }
 		public double TextWidth { get; set; }
 		public double EstimatedRateHeight { get; set; }
+
+		/// <summary>
+		/// height limit of the flag: <see cref="InnerHeight"/> when it sits beside the
+		/// rate, only its own part of that height when <see cref="IsStacked"/> is set
+		/// </summary>
+		public double FlagHeight { get; set; }
+
+		/// <summary>
+		/// height limit of the text block: <see cref="InnerHeight"/> when it sits beside
+		/// the flag, what flag and gap leave of it when <see cref="IsStacked"/> is set
+		/// </summary>
+		public double TextHeight { get; set; }
+
+		/// <summary>
+		/// true when the flag sits above the rate instead of beside it; only ever
+		/// set when the caller allowed it
+		/// </summary>
+		public bool IsStacked { get; set; }
 
 		/// <summary>cell count per line, one entry per line</summary>
 		public int[] LineSizes { get; set; }
@@ -53,14 +76,18 @@
 		// Horizontal inset, proportional to the cell height
 		private const double HorizontalPaddingRatio = 0.06;
 
-		// Width kept free between flag and rate, proportional to the usable height
+		// Space kept free between flag and rate, proportional to the usable height
 		private const double GapRatio = 0.10;
 
-		// Maximum share of the cell width taken by the flag
+		// Maximum share of the cell width taken by the flag when it sits beside the rate
 		private const double FlagMaxShareOfWidth = 0.40;
 
-		// Rate share of the usable height; the rate is also bounded by the width
-		// left beside the flag.
+		// Maximum share of the usable height taken by the flag when it sits above the rate
+		private const double StackedFlagShareOfHeight = 0.45;
+
+		// Rate share of the text block height: the whole usable height beside the
+		// flag, what flag and gap leave of it below the flag. The rate is also
+		// bounded by the width available to the text.
 		private const double RateShareOfHeight = 2.0 / 3.0;
 		/// <summary>
 		/// A line of text is taken as 1.2 em tall when converting glyph widths into an aspect
@@ -69,7 +96,8 @@
 		private const double LineHeightEm = 1.2;
 
 		// Candidates within 8 % of the best fill are equivalent; ties are settled
-		// by IsBetter.
+		// by IsBetter. The same margin applies between the two arrangements of one
+		// cell, where a tie keeps the flag beside the rate.
 		private const double TieTolerance = 0.92;
 
 		/// <summary>
@@ -163,7 +191,13 @@
 		/// false along the vertical. The shape is chosen to fill the area first;
 		/// the preference only breaks near-ties (see IsBetter).
 		/// </param>
-		public static CurrencyGridPlan Plan(double width, double height, int count, double textAspect, bool horizontal)
+		/// <param name="allowStacked">
+		/// true lets the cells put the flag above the rate when that makes the rate
+		/// clearly bigger; the caller must then honour <see cref="CurrencyGridPlan.IsStacked"/>.
+		/// false always keeps the flag beside the rate.
+		/// </param>
+		public static CurrencyGridPlan Plan(double width, double height, int count, double textAspect, bool horizontal,
+			bool allowStacked = false)
 		{
 			// Inputs are clamped so the divisions below never see zero or NaN.
 			if (count < 1)
@@ -200,7 +234,20 @@
 				double cellW = Math.Max(1, Math.Floor(width / columns));
 				double cellH = Math.Max(1, Math.Floor(height / rows));
 				Evaluate(cellW, cellH, textAspect, out _, out _, out _, out _, out double score);
-				candidates.Add(new Candidate(rows, columns, score, rows * columns - count));
+				bool stacked = false;
+				if (allowStacked)
+				{
+					EvaluateStacked(cellW, cellH, textAspect, out _, out _, out _, out _, out _, out _,
+						out double stackedScore);
+					// Each shape enters the comparison once, with its better arrangement. Stacking
+					// has to win by more than the tie margin.
+					if (score < stackedScore * TieTolerance)
+					{
+						score = stackedScore;
+						stacked = true;
+					}
+				}
+				candidates.Add(new Candidate(rows, columns, score, rows * columns - count, stacked));
 				if (score > best)
 				{
 					best = score;
@@ -231,8 +278,20 @@
 			int columnsResult = chosen.Columns;
 			double cellWidth = Math.Max(1, Math.Floor(width / columnsResult));
 			double cellHeight = Math.Max(1, Math.Floor(height / rowsResult));
-			Evaluate(cellWidth, cellHeight, textAspect, out double flagWidth, out double gap,
-				out double textWidth, out double innerHeight, out double rateHeight);
+			double flagWidth, flagHeight, gap, textWidth, textHeight, innerHeight, rateHeight;
+			if (chosen.Stacked)
+			{
+				EvaluateStacked(cellWidth, cellHeight, textAspect, out flagWidth, out flagHeight, out gap,
+					out textWidth, out textHeight, out innerHeight, out rateHeight);
+			}
+			else
+			{
+				Evaluate(cellWidth, cellHeight, textAspect, out flagWidth, out gap,
+					out textWidth, out innerHeight, out rateHeight);
+				// Side by side, flag and text can each use the whole usable height
+				flagHeight = innerHeight;
+				textHeight = innerHeight;
+			}
 
 			// Lines follow the ordering: with horizontal ordering a line is a row, otherwise a
 			// column.
@@ -248,6 +307,9 @@
 				Gap = gap,
 				TextWidth = textWidth,
 				EstimatedRateHeight = rateHeight,
+				FlagHeight = flagHeight,
+				TextHeight = textHeight,
+				IsStacked = chosen.Stacked,
 				LineSizes = Distribute(count, lines),
 				IsColumnMajor = !horizontal
 			};
@@ -279,13 +341,19 @@
 
 		private readonly struct Candidate
 		{
-			public Candidate(int rows, int columns, double score, int emptyCells)
+			public Candidate(int rows, int columns, double score, int emptyCells, bool stacked)
 			{
 				Rows = rows;
 				Columns = columns;
 				Score = score;
 				EmptyCells = emptyCells;
-			}
+				Stacked = stacked;
+			}
+
+			/// <summary>
+			/// Whether the score was reached with the flag above the rate.
+			/// </summary>
+			public bool Stacked { get; }
 
 			public int Rows { get; }
 			public int Columns { get; }
@@ -312,7 +380,30 @@
 			return distribution;
 		}
 
-		// Sizes the flag/rate group for one (cellW x cellH) candidate: usable height
+		// Counterpart of Evaluate with the flag above the rate: same usable height,
+		// padding and gap, but flag and rate share the height instead of the width.
+		// textH is the height left for the text below the flag; rateH is again the
+		// fill score of the candidate.
+		private static void EvaluateStacked(double cellW, double cellH, double textAspect,
+			out double flagW, out double flagH, out double gap, out double textW, out double textH,
+			out double innerH, out double rateH)
+		{
+			innerH = cellH * VerticalFill;
+			double padX = cellH * HorizontalPaddingRatio;
+			gap = innerH * GapRatio;
+			textW = Math.Max(0, cellW - 2 * padX);
+			// For example, a 100x200 cell: innerH 176, textW 76, flag height min(79.2, 95,
+			// 76/1.4526 ≈ 52.3) = 52.3, so flagW = 76.
+			flagH = Math.Min(Math.Min(innerH * StackedFlagShareOfHeight, FlagBoxMaxHeight), textW / FlagBoxAspect);
+			flagW = flagH * FlagBoxAspect;
+			// Never negative: flag and gap take at most 55 % of the usable height.
+			textH = innerH - flagH - gap;
+			// For the same cell: gap 17.6, textH = 176-52.3-17.6 = 106.1; rateH =
+			// min(70.7, 76/textAspect).
+			rateH = Math.Min(textH * RateShareOfHeight, textW / textAspect);
+		}
+
+		// Sizes the flag/rate group, flag beside the rate, for one (cellW x cellH) candidate: usable height
 		// = cell * 0.88, flag within the 138x95 box and at most 40 % of the cell width,
 		// padding and gap proportional. textW is the width left for the rate and rateH
 		// the rate height, bounded by the usable height and by textW; it is also the
